When the database compatibility level does not match the SQL Server it runs on, the user only reads that the "Nivel de Compatibilidad" must be updated. The alert says neither which level the database has now nor which one it needs, so whoever administers the server has to look both up before fixing anything. The alert should state the current level and the required level, in Spanish like the rest of the text. Which combinations are accepted or rejected must stay exactly as today, and the existing sentence should remain in the message.

IsValidCompatibilityLevel reads two numbers, the compatibility level of the database and the major version of the server, and decides from them whether the database is acceptable. At the moment it decides, it holds everything an administrator needs to know. It then calls ShowAlertCompatibilityLevel with only the program initials, so both numbers are lost and the message can say no more than that the level has to be updated. The startup code assigns the returned value to its success variable, so a mismatch probably stops the program, which makes a vague message more costly.

The current level is easy to pass along, but the required one does not exist as a value anywhere. It is spread over a condition of seven pairs: 9 with 90, 10 with 100, and so on up to 15 with 150. That condition can answer yes or no, but it cannot say what the right level would have been. So the real need is to have the required level as a number, and the message follows from that.

I could leave the seven pairs alone and multiply the major version by ten inside the alert. That would put the rule in two places, and a later change to one could make the alert recommend a level that the check itself refuses. I prefer one small function, RequiredCompatibilityLevel, that gives the level for a major version, with both the comparison and the message using its result. Every pair in the present condition is the major version times ten, so the multiplication is an exact replacement for the table.

The range limit needs care. Today a major version below 9 or above 15 is never compared and is accepted as it is. The function therefore returns zero outside 9 to 15, and a required level of zero means there is nothing to compare. This also takes in the present test for a major version of zero, because zero lies outside the range. The test for a compatibility level of zero must stay explicit: without it, a failed or empty reading on a supported server would begin to count as a mismatch.

With major version 13 and level 120, the present condition finds no matching pair, the result becomes false and the alert carries only the general sentence. Under the new lines the required level is 130, 120 differs from it, the result is again false, and after the same sentence the user reads "Nivel de Compatibilidad actual: 120" and "Nivel de Compatibilidad requerido: 130". With major version 16 and level 150, the present code skips the comparison and returns true; the new code gets a required level of zero and also returns true with no alert.

For the message I keep the existing sentence as it stands, then a blank line, then one line for each level. I considered adding the statement that changes the level, but it would need the database name, which this method does not have, and running it is a decision for the administrator. The two numbers are enough to act on. Appending an integer to the StringBuilder is plain library behaviour and cannot fail on its value, which matters because the surrounding catch swallows any exception and would hide a broken alert.

The signature of IsValidCompatibilityLevel does not change, so the startup call keeps working as written. ShowAlertCompatibilityLevel is private, so giving it two more parameters affects only this class. The comment at the top of the file and the summary of the check should both mention that the alert now gives the levels, since the message is part of what they describe.

A test should pin the accepted pairs at both ends of the range, 9 with 90 and 15 with 150, a mismatch such as 13 with 120, a zero for either reading, and a major version just outside each end, 8 and 16. For the mismatch it should also check that the message contains both 120 and 130, each beside its own label, because swapping the two arguments would compile and mislead the reader. The readings come from static calls on LibDBVersion, so how to substitute them in a test still has to be checked.

@@ -7,7 +7,8 @@
  * ValidateSqlVersionAndShowAlert decides, using the program's own version date instead of today.
  * ShowAlert chooses between an informational notice, throttled through a per-program file by
  * WarningShouldBeDisplayed, and an alert shown every time. IsValidCompatibilityLevel separately
- * checks that the database compatibility level matches the server's major version.
+ * checks that the database compatibility level matches the server's major version, and its alert
+ * gives the current and the required level.
  */
 using System;
 using System.Text;
@@ -170,7 +171,8 @@
         /// A zero from either query skips the check, and a major version outside 9 to 15 is
         /// accepted as it is. Inside that range the compatibility level must equal the major
         /// version times ten. For example, major 13 needs level 130, so major 13 with level 120
-        /// fails and the user is alerted.
+        /// fails and the user is alerted. The alert gives both levels, here 120 as the current one
+        /// and 130 as the required one.
         /// </summary>
         internal static bool IsValidCompatibilityLevel(string valProgramInitials)
         {
@@ -180,26 +182,15 @@
                 int vCompatibilityLevel = LibDBVersion.DBCompatibilityLevel();
                 int vSQLServerMajorVerion = LibDBVersion.ServerMajorVersion();
 
-                if (!vSQLServerMajorVerion.Equals(0) && !vCompatibilityLevel.Equals(0))
-                {
-                    if (vSQLServerMajorVerion >= 9 && vSQLServerMajorVerion <= 15)  // 15=SqlServer2019
-                    {
-                        if (!((vSQLServerMajorVerion.Equals(9) && vCompatibilityLevel.Equals(90))
-                            || (vSQLServerMajorVerion.Equals(10) && vCompatibilityLevel.Equals(100))
-                            || (vSQLServerMajorVerion.Equals(11) && vCompatibilityLevel.Equals(110))
-                            || (vSQLServerMajorVerion.Equals(12) && vCompatibilityLevel.Equals(120))
-                            || (vSQLServerMajorVerion.Equals(13) && vCompatibilityLevel.Equals(130))
-                            || (vSQLServerMajorVerion.Equals(14) && vCompatibilityLevel.Equals(140))
-                            || (vSQLServerMajorVerion.Equals(15) && vCompatibilityLevel.Equals(150))))
-                        {
-                            isValidCompatibilityLevel = false;
-                        }
-                    }
+                int vRequiredLevel = RequiredCompatibilityLevel(vSQLServerMajorVerion);
+                if (!vRequiredLevel.Equals(0) && !vCompatibilityLevel.Equals(0))
+                {
+                    isValidCompatibilityLevel = vCompatibilityLevel.Equals(vRequiredLevel);
                 }
 
                 if (!isValidCompatibilityLevel)
                 {
-                    ShowAlertCompatibilityLevel(valProgramInitials);
+                    ShowAlertCompatibilityLevel(valProgramInitials, vCompatibilityLevel, vRequiredLevel);
                 }
             }
             catch (Exception)
@@ -208,12 +199,29 @@
             return isValidCompatibilityLevel;
         }
 
-        static private void ShowAlertCompatibilityLevel(string valProgramInitials)
+        /// <summary>
+        /// Gives the compatibility level that matches a server major version, which is the major
+        /// version times ten. Returns zero for a major version outside 9 to 15, which is not checked.
+        /// </summary>
+        static private int RequiredCompatibilityLevel(int valServerMajorVersion)
+        {
+            int vRequiredLevel = 0;
+            if (valServerMajorVersion >= 9 && valServerMajorVersion <= 15)  // 15=SqlServer2019
+            {
+                vRequiredLevel = valServerMajorVersion * 10;
+            }
+            return vRequiredLevel;
+        }
+
+        static private void ShowAlertCompatibilityLevel(string valProgramInitials, int valCurrentLevel, int valRequiredLevel)
         {
             StringBuilder vMsgText = new StringBuilder();
             vMsgText.Append("Para un adecuado funcionamiento y actualización del software ");
             vMsgText.Append(LibProduct.GetProgramName(valProgramInitials));
             vMsgText.AppendLine(", se requiere que usted actualice el Nivel de Compatibilidad de su base de datos.");
+            vMsgText.AppendLine();
+            vMsgText.Append("Nivel de Compatibilidad actual: ").Append(valCurrentLevel).AppendLine();
+            vMsgText.Append("Nivel de Compatibilidad requerido: ").Append(valRequiredLevel).AppendLine();
             LibMessages.MessageBox.Alert(null, vMsgText.ToString(), "Atención");
         }
     }
